The graph window has four graphs, position, velocity, acceleration and jerk. Each has a "show" flag and a height, but these settings can only be reached through eight separate properties. Code that wants to handle the graphs in a loop, or pass a graph around as a value, has to repeat the same four-way branching every time. The helper also repeats the same read-and-default logic eight times. Please make each graph's show flag and height reachable by naming the graph. The existing properties must keep their names, stored value names, defaults and behaviour.

Today the helper exposes eight static properties, ShowPosition, ShowVelocity, ShowAcceleration, ShowJerk and the four matching Height properties. Each getter holds its own copy of one of two patterns. The bool flags return `!OptionKey.HasValue(name, typeof(bool)) || (bool)OptionKey[name]`, so a missing or wrongly typed value reads as true. The heights check `HasValue(name, typeof(int))` and otherwise return 0. Each setter writes `OptionKey[name] = value`. The only difference between the copies is which private name constant they pass.

That layout gives callers no way to address a graph as data. The graph window code handles the four graphs in parallel blocks. It sets `_pbVelocity.Height = OptionsHelper.VelocityHeight`, then the same for acceleration and jerk, and it writes the heights back property by property. Anything that wants to treat "the graph the user clicked" or "every graph in turn" generically must map its own notion of a graph onto four property names by hand. The duplication inside the helper has a cost as well. The two explanatory comments, about a wrong type counting as absent and about 0 meaning unset, sit on only one getter each, while the other copies carry the same rule with no comment.

What I want is a small public enumeration of the four graphs, nested in the class and named `Graph`. Alongside it go four per-graph accessors: `GetShow`, `SetShow`, `GetHeight` and `SetHeight`. The read logic then lives once, inside those accessors. The eight named properties stay, because the graph window relies on them for reading, for writing and for chained assignments such as `_pbPosition.Height = OptionsHelper.PositionHeight = this.Size.Height/3`. Each property becomes a one-line delegation to the per-graph accessor. Chained assignment keeps working, since an assignment to a property still yields the assigned value in C#.

The mapping from a graph to its stored value name goes into two private lookups, `ShowValueName` and `HeightValueName`, each a switch over the enum. I prefer a switch to indexing a parallel string array by the enum's integer value. The switch keeps every constant referenced by name, and it cannot silently pick the wrong slot if the enum order changes. An enum value outside the four members cannot come from the named properties. It could arrive through a cast from an integer, though, and then the lookups throw `ArgumentOutOfRangeException` with the parameter name. That matches what .NET code usually does for a bad enum argument, and it needs `using System;` at the top of the file.

The stored value names must not change, because saved profiles rest on them. In particular the velocity flag is stored under "GraphWindow_Showvelocity" with a lowercase v, unlike its siblings. It is tempting to tidy that, but doing so would make every existing saved velocity flag unreachable, so the constant stays exactly as spelt. The lookup simply returns GRAPHWINDOW_SHOWVELOCITY. The same goes for SUB_KEY, whose own doc comment already warns that changing it strands earlier values.

The read semantics must come through unchanged. `GetShow` keeps the short-circuit form. If `HasValue` reports no bool under the name, the result is true and the indexer is never touched. Otherwise the stored bool is unboxed and returned. `GetHeight` keeps the guarded read that falls back to 0. I keep the two separate `OptionKey` evaluations, one for the `HasValue` check and one for the indexer, just as the current getters do. The header comment says that OptionKey calls CreateSubKey on every get and holds no key object between calls, and I do not want this change to quietly alter that access pattern. Resolving the key fewer times is a separate question.

Take one example. Suppose the profile holds the bool false under "GraphWindow_ShowJerk" and nothing at all under "GraphWindow_JerkHeight". Today ShowJerk returns false, because HasValue finds a bool and the cast yields false. JerkHeight returns 0 because no int is stored. Under the new lines ShowJerk calls GetShow(Graph.Jerk), which resolves the name to "GraphWindow_ShowJerk" and takes the same path, so it returns false. JerkHeight calls GetHeight(Graph.Jerk), which returns 0. A caller asking directly with GetShow(Graph.Jerk) and GetHeight(Graph.Jerk) gets false and 0 too.

A second example is a velocity flag stored as something other than a bool, say a string left by an older build. Today ShowVelocity sees HasValue(..., typeof(bool)) report false and so returns true. Under the new code GetShow(Graph.Velocity) looks up "GraphWindow_Showvelocity", gets the same false from HasValue and returns true. Writing SetShow(Graph.Velocity, false) stores the bool false under that same name, exactly as the old `ShowVelocity = false` did.

The graph window probably also treats a stored position height of 1 or less as "not yet laid out". It checks `OptionsHelper.PositionHeight <= 1` and then seeds defaults from fractions of the window height. That only works because a missing height reads as 0. GetHeight must therefore keep returning 0 rather than some computed default, and it does. The comment that tells callers to treat 0 as unset moves to GetHeight, where it now covers all four heights.

The two getter comments currently sit inside ShowPosition and PositionHeight. Once those getters become delegations, the comments would describe logic that is no longer there. So they move with the logic into GetShow and GetHeight and are not duplicated in the properties. The file header still describes the defaults and the OptionKey behaviour correctly. I add a sentence saying that the settings can also be reached per graph and that the named properties delegate to that path, so the header keeps matching the file.

I considered a per-graph pair of properties on a small object, or a dictionary of names, instead of an enum. Both would mean new allocated state in what is otherwise a stateless static helper. A dictionary would also push the missing-key case into a runtime lookup failure rather than a switch default. An enum plus static methods fits the class as it stands: it is abstract, all static, and holds nothing between calls.

Nothing else in the class needs to move. The constants region keeps its eight names and SUB_KEY. The enum goes right after the region, since it is part of the public surface. The private OptionKey property keeps its body and its comment. The new public and private methods sit just above it, which keeps the storage access at the bottom of the class as it is now.

A test should check several things. For each of the four graphs, the named property and the per-graph accessor read the same value, across three storage states: nothing stored, a value of the wrong type stored, and a correct value stored. Show flags should give true, true and the stored bool. Heights should give 0, 0 and the stored int. Writing through SetShow or SetHeight should be visible through the matching named property and the reverse. The velocity flag in particular must land under "GraphWindow_Showvelocity". Finally, passing an undefined value such as (Graph)4 to any of the four accessors should throw ArgumentOutOfRangeException and write nothing to the option key.

@@ -2,8 +2,11 @@
  * Keeps graph window settings as named values in one option subkey under the profile root. The
  * four Show flags read as true unless a bool value is stored, and the four heights read as 0
  * unless an int value is stored. Each setter writes its value unchanged. Every access goes through
- * OptionKey, which calls CreateSubKey on each get, so no key object is held between calls.
+ * OptionKey, which calls CreateSubKey on each get, so no key object is held between calls. The
+ * same settings can be reached per graph through the Graph enumeration, and the named properties
+ * delegate to that path.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 
@@ -30,17 +33,26 @@
 
   #endregion
 
+  /// <summary>
+  /// The four graphs of the graph window, each with a stored show flag and a stored height.
+  /// </summary>
+  public enum Graph
+  {
+   Position,
+   Velocity,
+   Acceleration,
+   Jerk
+  }
+
   static public bool ShowPosition
   {
    get
    {
-    // A value of another type counts as absent, so the flag then reads true, just as when nothing
-    // is stored.
-    return !OptionKey.HasValue(GRAPHWINDOW_SHOWPOSITION, typeof(bool)) || (bool)OptionKey[GRAPHWINDOW_SHOWPOSITION];
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_SHOWPOSITION] = value;
+    return GetShow(Graph.Position);
+   }
+   set
+   {
+    SetShow(Graph.Position, value);
    }
   }
 
@@ -48,11 +60,11 @@
   {
    get
    {
-    return !OptionKey.HasValue(GRAPHWINDOW_SHOWVELOCITY, typeof(bool)) || (bool)OptionKey[GRAPHWINDOW_SHOWVELOCITY];
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_SHOWVELOCITY] = value;
+    return GetShow(Graph.Velocity);
+   }
+   set
+   {
+    SetShow(Graph.Velocity, value);
    }
   }
 
@@ -60,11 +72,11 @@
   {
    get
    {
-    return !OptionKey.HasValue(GRAPHWINDOW_SHOWACCELERATION, typeof(bool)) || (bool)OptionKey[GRAPHWINDOW_SHOWACCELERATION];
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_SHOWACCELERATION] = value;
+    return GetShow(Graph.Acceleration);
+   }
+   set
+   {
+    SetShow(Graph.Acceleration, value);
    }
   }
 
@@ -72,11 +84,11 @@
   {
    get
    {
-    return !OptionKey.HasValue(GRAPHWINDOW_SHOWJERK, typeof(bool)) || (bool)OptionKey[GRAPHWINDOW_SHOWJERK];
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_SHOWJERK] = value;
+    return GetShow(Graph.Jerk);
+   }
+   set
+   {
+    SetShow(Graph.Jerk, value);
    }
   }
 
@@ -84,14 +96,11 @@
   {
    get
    {
-    // A missing or non-int value yields 0 and no error, so callers must treat 0 as unset.
-    if (OptionKey.HasValue(GRAPHWINDOW_POSITIONHEIGHT, typeof(int)))
-     return (int)OptionKey[GRAPHWINDOW_POSITIONHEIGHT];
-    return 0;
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_POSITIONHEIGHT] = value;
+    return GetHeight(Graph.Position);
+   }
+   set
+   {
+    SetHeight(Graph.Position, value);
    }
   }
 
@@ -99,13 +108,11 @@
   {
    get
    {
-    if (OptionKey.HasValue(GRAPHWINDOW_VELOCITYHEIGHT, typeof(int)))
-     return (int)OptionKey[GRAPHWINDOW_VELOCITYHEIGHT];
-    return 0;
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_VELOCITYHEIGHT] = value;
+    return GetHeight(Graph.Velocity);
+   }
+   set
+   {
+    SetHeight(Graph.Velocity, value);
    }
   }
 
@@ -113,13 +120,11 @@
   {
    get
    {
-    if (OptionKey.HasValue(GRAPHWINDOW_ACCELERATIONHEIGHT, typeof(int)))
-     return (int)OptionKey[GRAPHWINDOW_ACCELERATIONHEIGHT];
-    return 0;
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_ACCELERATIONHEIGHT] = value;
+    return GetHeight(Graph.Acceleration);
+   }
+   set
+   {
+    SetHeight(Graph.Acceleration, value);
    }
   }
 
@@ -127,13 +132,72 @@
   {
    get
    {
-    if (OptionKey.HasValue(GRAPHWINDOW_JERKHEIGHT, typeof(int)))
-     return (int)OptionKey[GRAPHWINDOW_JERKHEIGHT];
-    return 0;
-   }
-   set
-   {
-    OptionKey[GRAPHWINDOW_JERKHEIGHT] = value;
+    return GetHeight(Graph.Jerk);
+   }
+   set
+   {
+    SetHeight(Graph.Jerk, value);
+   }
+  }
+
+  static public bool GetShow(Graph graph)
+  {
+   string name = ShowValueName(graph);
+   // A value of another type counts as absent, so the flag then reads true, just as when nothing
+   // is stored.
+   return !OptionKey.HasValue(name, typeof(bool)) || (bool)OptionKey[name];
+  }
+
+  static public void SetShow(Graph graph, bool value)
+  {
+   OptionKey[ShowValueName(graph)] = value;
+  }
+
+  static public int GetHeight(Graph graph)
+  {
+   string name = HeightValueName(graph);
+   // A missing or non-int value yields 0 and no error, so callers must treat 0 as unset.
+   if (OptionKey.HasValue(name, typeof(int)))
+    return (int)OptionKey[name];
+   return 0;
+  }
+
+  static public void SetHeight(Graph graph, int value)
+  {
+   OptionKey[HeightValueName(graph)] = value;
+  }
+
+  static private string ShowValueName(Graph graph)
+  {
+   switch (graph)
+   {
+    case Graph.Position:
+     return GRAPHWINDOW_SHOWPOSITION;
+    case Graph.Velocity:
+     return GRAPHWINDOW_SHOWVELOCITY;
+    case Graph.Acceleration:
+     return GRAPHWINDOW_SHOWACCELERATION;
+    case Graph.Jerk:
+     return GRAPHWINDOW_SHOWJERK;
+    default:
+     throw new ArgumentOutOfRangeException("graph");
+   }
+  }
+
+  static private string HeightValueName(Graph graph)
+  {
+   switch (graph)
+   {
+    case Graph.Position:
+     return GRAPHWINDOW_POSITIONHEIGHT;
+    case Graph.Velocity:
+     return GRAPHWINDOW_VELOCITYHEIGHT;
+    case Graph.Acceleration:
+     return GRAPHWINDOW_ACCELERATIONHEIGHT;
+    case Graph.Jerk:
+     return GRAPHWINDOW_JERKHEIGHT;
+    default:
+     throw new ArgumentOutOfRangeException("graph");
    }
   }
 
